The lookups for a product's menu sections, a group's child products and a group's child groups each come in a plain and a Try form, and each form spells out the full query itself. What counts as a listed child and how children are sorted is therefore stated twice, and a fix to one form can silently miss the other. Each of these three listings should have its rules in one place, used by both forms. Callers must notice nothing: same signatures, same contents and order, same nulls for unresolved entities, same exceptions.

Three listings here follow the same shape: the menu sections that include a product, the child products of a group, and the child groups of a group. Each has a plain method that works from the resolved source directly and a Try method that returns null when the source cannot be resolved. That difference is the only one intended between the two forms. Everything after resolution is meant to be identical, and today it is identical only because the same text is written out twice.

The child products are where this matters most, because their query carries real decisions. Deleted products are dropped, the rest are sorted by Position, and Name breaks ties. Those are rules about what a client sees in a menu, and the plain and the Try method each hold their own copy. The child group query has the same weakness: the match on Parent, the restriction to groups that are not deleted, and the Position-then-Name order all appear twice.

Nothing is wrong with the results at the moment. The trouble is what happens at the next change. Suppose someone adds a third sort key or another reason to hide a product and touches only the plain method. Both methods still compile, both still return plausible lists, and a plugin that happens to call the Try form shows a different menu from one that calls the plain form. Nothing in the code ties the two copies together, so only a careful reader would catch it.

I want the split to fall exactly where the two forms really differ. Resolution stays in the public methods: the plain one calls the Get helper, the Try one calls the TryGet helper and answers null itself. What comes after goes into one private method per listing, which takes a source that is already resolved and returns the finished list. I call them ListMenuSections, ListChildProducts and ListChildGroups.

The tempting shortcut is to let one public form call the other. If the plain form called the Try form, an unresolved group would come back as null, and whatever GetProductGroupSource does on failure, probably throwing an EntityNotFoundException, would be lost. If the Try form checked the source and then called the plain form, the entity would be resolved twice, and one that disappears between the two lookups could make a Try method fail where it answers today. Passing the resolved source along avoids both.

I also considered a single generic helper taking a resolver and a query as delegates. It would save a few more lines, but each public method would turn into a puzzle of lambdas, and the null decision would move out of sight. Three small methods with concrete parameters read better, and the ordering rules sit in ordinary LINQ as they do now. For the same reason I leave the two Position-then-Name sorts separate: one runs over products and the other over groups, and joining them would take selectors for very little gain.

The parameters need the server-side types rather than the API ones, since the short names IProduct and IProductGroup mean the API interfaces here. The group query already spells out the full server-side group interface as the type argument to GetAllNotDeleted, so I use that same name for the group source. For products I use the sibling interface in the same namespace. That the source helpers return exactly these interfaces is an inference from how their results are used, and the compiler settles it at once.

Take a group with products B at position 2, C at position 1, A at position 1, and a deleted product D at position 0. The present plain method drops D, sorts by position and then name, and returns A, C, B. The present Try method gives A, C, B as well, through its own copy. Under the new lines both reach ListChildProducts with the same resolved group, and both again give A, C, B. If that group cannot be resolved, the Try method still returns null and never gets as far as the listing.

For child groups, take a parent with Soups at position 3, Bar at position 3 and Salads at position 1. Both present methods scan the groups that are not deleted, keep those whose Parent equals the source, and return Salads, Bar, Soups. The new ListChildGroups does the same scan with the same comparison and the same two sort keys, so the answer is the same for either form. The cost still grows with the total number of groups, which I leave alone, because a cheaper route to the children is a separate question.

One edge deserves a written warning. ListChildGroups compares Parent with its argument, so a null argument would match every group that has no parent and return the top of the tree instead of nothing. The Try method must therefore keep its null check before the call, and it does. I put that condition in the helper's comment, since the method looks harmless to call and the mistake would produce a believable list rather than an exception.

An empty result and a null result also have to stay distinct. A group that resolves but has only deleted products yields an empty list from both forms, because the filter leaves nothing and ToList still creates a list. Only an unresolved entity yields null, and only from the Try form. Each call also still builds a fresh list, so a caller that sorts or trims its result affects nobody else.

Callers should see no difference. The public signatures stay as they are, including the List return types, and the argument checks still run before any lookup. The later API versions expose methods with the same names that return IReadOnlyList, but those are separate declarations and need nothing from this work. The helpers are private, so they add nothing to the surface that plugins program against. I make them instance methods, like the methods that use Services today, so that it does not matter how Services is reached.

The comments have to move with the code. The remark about dropping deleted children, with its example, belongs beside the query in ListChildProducts, and the remark about scanning every group belongs in ListChildGroups. The note in the Try method that an unresolved group gives null before the scan starts is still true and stays where it is. The overview at the top gains a sentence saying where the listing rules live, so the next person looks in the right place first.

A test should pin the agreement between forms more than any single result. For a resolvable group with tied positions and a deleted product, both product methods should return A, C, B in that order; for the group tree, both should return Salads, Bar, Soups. For a product, both forms should give the menu sections in the order GetIncludedInMenuSections yields them. Then come the cases that separate the forms: an unresolvable entity gives null from each Try method while the plain one fails as it does now, and a group without live children gives an empty list from both.

@@ -7,7 +7,9 @@
  * result directly, while the Try form returns null instead of a list or object when its
  * TryGet…Source helper returns null. Every method throws ArgumentNullException for a null argument
  * before any lookup. Order-item methods build a cache for each call, seeded with the order, and
- * pass it to every projection in that call.
+ * pass it to every projection in that call. The menu-section, child-product and child-group
+ * listings each keep their query in one private List… method, which takes the resolved source and
+ * serves both the plain and the Try form.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -136,12 +138,7 @@
                 throw new ArgumentNullException("product");
 
             return 
-                GetProductSource(product)
-                .GetIncludedInMenuSections()
-                .Select(e =>
-                    Projector.CreateFrom(e)
-                )
-                .ToList();
+                ListMenuSections(GetProductSource(product));
         }
         /// <summary>
         /// Like the method above, but returns null instead of a list when TryGetProductSource
@@ -153,15 +150,20 @@
                 throw new ArgumentNullException("product");
 
             var entity = TryGetProductSource(product);
-            return
-                entity == null
-                    ? null
-                    : entity
-                            .GetIncludedInMenuSections()
-                            .Select(e =>
-                                Projector.CreateFrom(e)
-                            )
-                            .ToList();
+            return entity == null ? null : ListMenuSections(entity);
+        }
+
+        /// <summary>
+        /// Projects the menu sections of an already resolved product source, keeping the order in
+        /// which GetIncludedInMenuSections yields them. Shared by the plain and the Try form.
+        /// </summary>
+        private List<IRestaurantSection> ListMenuSections(Brarovo.CashServer.Services.Data.IProduct source)
+        {
+            return
+                source
+                .GetIncludedInMenuSections()
+                .Select(e => Projector.CreateFrom(e))
+                .ToList();
         }
         #endregion
 
@@ -197,10 +199,32 @@
             if (productGroup == null)
                 throw new ArgumentNullException("productGroup");
 
+            return ListChildProducts(GetProductGroupSource(productGroup));
+        }
+
+        /// <summary>
+        /// Null means the group could not be resolved; an empty list means it has no children that
+        /// are not deleted.
+        /// </summary>
+        public List<IProduct> TryGetChildProductsByProductGroup(IProductGroup productGroup)
+        {
+            if (productGroup == null)
+                throw new ArgumentNullException("productGroup");
+
+            var entity = TryGetProductGroupSource(productGroup);
+            return entity == null ? null : ListChildProducts(entity);
+        }
+
+        /// <summary>
+        /// Holds the rules for listing child products of an already resolved group source, shared by
+        /// the plain and the Try form.
+        /// </summary>
+        private List<IProduct> ListChildProducts(Brarovo.CashServer.Services.Data.IProductGroup source)
+        {
             // Deleted children are dropped, and the rest are sorted by Position with Name as
             // tie-breaker; for example, positions 2, 1, 1 with names B, C, A come out as A, C, B.
             return
-                Services.Products.GetChildProducts(GetProductGroupSource(productGroup))
+                Services.Products.GetChildProducts(source)
                 .Where(product => !product.Deleted)
                 .OrderBy(product => product.Position)
                 .ThenBy(product => product.Name)
@@ -208,56 +232,34 @@
                 .ToList();
         }
 
-        /// <summary>
-        /// Null means the group could not be resolved; an empty list means it has no children that
-        /// are not deleted.
-        /// </summary>
-        public List<IProduct> TryGetChildProductsByProductGroup(IProductGroup productGroup)
-        {
-            if (productGroup == null)
-                throw new ArgumentNullException("productGroup");
-
+        public List<IProductGroup> GetChildGroupsByProductGroup(IProductGroup productGroup)
+        {
+            if (productGroup == null)
+                throw new ArgumentNullException("productGroup");
+
+            return ListChildGroups(GetProductGroupSource(productGroup));
+        }
+
+        public List<IProductGroup> TryGetChildGroupsByProductGroup(IProductGroup productGroup)
+        {
+            if (productGroup == null)
+                throw new ArgumentNullException("productGroup");
+
+            // An unresolved group gives null here, before the full scan of groups is started.
             var entity = TryGetProductGroupSource(productGroup);
-            return
-                entity == null
-                    ? null
-                    : Services.Products.GetChildProducts(entity)
-                            .Where(product => !product.Deleted)
-                            .OrderBy(product => product.Position)
-                            .ThenBy(product => product.Name)
-                            .Select(e => Projector.CreateFrom(e))
-                            .ToList();
-        }
-
-        public List<IProductGroup> GetChildGroupsByProductGroup(IProductGroup productGroup)
-        {
-            if (productGroup == null)
-                throw new ArgumentNullException("productGroup");
-
-            var source = GetProductGroupSource(productGroup);
-
+            return entity == null ? null : ListChildGroups(entity);
+        }
+
+        /// <summary>
+        /// Holds the rules for listing child groups of an already resolved group source, shared by
+        /// the plain and the Try form. The source must not be null: a null would match every group
+        /// that has no Parent.
+        /// </summary>
+        private List<IProductGroup> ListChildGroups(Brarovo.CashServer.Services.Data.IProductGroup source)
+        {
             // Scans every group that is not deleted and keeps those whose Parent equals the
             // resolved source, so the cost grows with the total number of groups; results use the
             // same Position-then-Name order as child products.
-            return
-                Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-                .Where(subGroup => subGroup.Parent == source)
-                .OrderBy(subGroup => subGroup.Position)
-                .ThenBy(subGroup => subGroup.Name)
-                .Select(e => Projector.CreateFrom(e))
-                .ToList();
-        }
-
-        public List<IProductGroup> TryGetChildGroupsByProductGroup(IProductGroup productGroup)
-        {
-            if (productGroup == null)
-                throw new ArgumentNullException("productGroup");
-
-            // An unresolved group gives null here, before the full scan of groups is started.
-            var source = TryGetProductGroupSource(productGroup);
-            if (source == null)
-                return null;
-
             return
                 Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
                 .Where(subGroup => subGroup.Parent == source)
